Raw byte blocks can be written into a file, but there is no way to read them back: every read method decodes a fixed type or a length-prefixed string. Reading should return such blocks unchanged, and callers should be able to ask how many unread bytes remain.

Write(byte[]) copies the array into the buffer at _pos and advances the cursor. It stores no length prefix. On the read side there are ReadInt32, ReadUInt32, ReadBoolean, ReadSingle and ReadString. ReadString expects a 4-byte length before the data, so it cannot read a bare block. ReadBoolean moves one byte at a time, but it turns every nonzero byte into true, so the original value is lost. A block written with Write(byte[]) is therefore stuck in the file. The caller also has no way to see how far the cursor is from the end. Length gives the full size in read mode, but _pos is private.

I want to add two members. The first is a byte reader that takes a count, because Write(byte[]) records no size and only the caller knows it. The second is a property that reports the unread bytes, so a trailing block can be read with ReadBytes(file.Remaining). I will not make ReadString call the new reader. ReadString has its own handling for a negative size: it catches the OverflowException, logs the size, and then throws. Routing it through a shared helper would change that log and its order, so ReadString stays as it is.

The new reader follows the conventions already used in the file. If _buffer is null, it returns an empty array and leaves the cursor where it is, the same way the other readers return defaults. A count that is negative or that runs past the buffer throws Util_FileExceptionReadOverBuffer with the same message text. Checking the negative case up front means a negative count never reaches the allocation. The remaining-bytes property returns 0 in write mode, matching Length there, and also returns 0 when nothing was loaded, so it never dereferences a null buffer. Nothing in the stored format changes.

Here is an example. A file is written with Write(5) followed by Write(new byte[]{1,2,3}). When it is read back, the buffer holds 7 bytes. After ReadInt32 returns 5, the cursor is at 4 and Remaining reports 3. ReadBytes(3) then returns {1,2,3}, and afterwards Remaining is 0. If ReadBytes(4) is called at that point instead, it throws, because 4 + 4 > 7. Today the only option after ReadInt32 is three ReadBoolean calls, which would give true, true, true. Tests should pin down the round trip, the overflow throw, a negative count, and the empty result when the source was an empty string.

@@ -123,6 +123,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Bytes still unread in read mode; 0 when writing or when nothing was loaded.
+	/// </summary>
+	public int Remaining
+	{
+		get
+		{
+			if (_currentType != Type.kRead || _buffer == null) { return 0; }
+			return _buffer.Length - _pos;
+		}
+	}
+	
 	static string _TAG = string.Empty;
 	
 	public static string TAG
@@ -398,6 +410,23 @@
 			
 			throw new Util_FileExceptionReadOverBuffer("**** Errore overflow per il file " + _fileName);
 		}
+	}
+	
+	public byte[] ReadBytes(int count)
+	{
+		if (_buffer == null) { return new byte[0]; }
+		
+		// Counterpart of Write(byte[]), which stores no length prefix, so the caller gives the count.
+		if (count < 0 || _pos + count > _buffer.Length)
+		{
+			throw new Util_FileExceptionReadOverBuffer("**** Errore overflow per il file " + _fileName);
+		}
+		
+		byte[] result = new byte[count];
+		System.Buffer.BlockCopy(_buffer, _pos, result, 0, count);
+		_pos += count;
+		
+		return result;
 	}
 	
 	public static void RemoveFile(string file, bool fromPlayerPrefs = true)
